AnnotationsCollection looks as if it caches its chart geometry, but the cache can never be reused: the collection always reports itself dirty, so every build starts from scratch. The bookkeeping around it misleads anyone reading or tuning the drawing code. The same file also repeats its handling of newly stored annotations for insert and replace, and wraps simple loops in needless nesting and type checks. Please simplify this so the code says plainly what it does. Layout contents and order, generated names, Change notifications, exceptions and serialized data must all stay as they are.

I start with BuildGraph, because that is where the code is most misleading. It reads the collection's own IsDirty into cacheIsDirty, then rebuilds if there is no cached layout, if a nonzero lid differs from the last one used, or if cacheIsDirty is true. The IsDirty getter returns true unconditionally, so the third operand always holds and the first two decide nothing. What looks like a cache is a field that is overwritten on every call with a nonempty collection.

The end of the same block has the same problem. It assigns false to IsDirty and records the lid in m_LastProjectionIndex. The setter acts only when the value is true, so the false assignment does nothing, and the recorded lid feeds only a comparison that cannot change the outcome. A reader has to follow the getter, the setter and the condition together to find that out.

Two calls make this concrete. With one text bar in the collection, BuildGraph(0) finds a null cache and builds. A second BuildGraph(0) finds a layout, the lid test is false because lid is 0, but cacheIsDirty is true, so it builds another ChartItemLayout. With the simplified body, each of the two calls creates a layout and returns it. BuildGraph(2) called twice behaves the same way: the lid matches the second time, yet the present code still rebuilds, and so does the new code.

The other way to resolve the contradiction is to make the cache work by giving IsDirty a real backing flag. I decide against that. It would change what the parent chart sees when it asks the collection whether it is dirty, and it would only be correct if every change to an annotation reliably reaches the collection. That has to be established across the annotation classes first, and getting it wrong means stale drawings. Removing a cache that never hits carries no such risk, since fresh layouts are already what callers get.

So BuildGraph keeps its early null return for an empty collection, then fills a local layout and returns it. The two fields behind the cache have no purpose left and go away. Both are marked NonSerialized, so the serialized shape of the collection does not depend on them, and isAttachable, which is serialized, stays untouched. A small side benefit is that the collection no longer holds on to the last layout between calls.

Inside the build I keep the order of work exactly. The first pass still asks every annotation for its geometry, lines included, and adds only PlacedAnnotation elements. The second pass still adds the line segments after them. It would be tempting to skip lines in the first pass, since a segment is not what that pass collects, but that changes how often GetGeometry runs on them, and I would have to check that nothing relies on it. It is not needed for this cleanup.

I also look at the two connection ends of a line, which read almost identically. I leave them as a pair. Today both geometries are fetched before either one is subscribed, and a helper that handles one end completely would interleave those steps. When both ends point at the same text bar, that order might matter, and saving a couple of lines is not worth having to prove otherwise. The null checks on start and end also stay, because a connection that yields no geometry is tolerated today.

The second pass selects lines by testing the type, continuing past everything else, and then casting. ValidateUniqueNames does a similar thing with an as-cast and a null test to reach text bars. OfType from System.Linq expresses both selections directly, keeps the enumeration order and ignores the same elements. It needs one import. I keep the loop variable in ValidateUniqueNames typed as Annotation, so the Name it reads is resolved through the same static type as before, and two text bars sharing a name still raise the same ArgumentException.

The second real duplication is in OnInsertComplete and OnSetComplete. Both cast the stored value, run CheckForUnique if it is an AnnotationTextBar, and attach it to the collection. If the rule for a new item ever changes, it has to change in two places, and only one of them carries the comment explaining the naming step. I give that rule a single private method, AttachItem, that both overrides call, and move the comment there so that it covers both paths.

For example, inserting a text bar whose name is blank goes through CheckForUnique, gets a generated name and is then attached. Replacing an existing item with the same text bar does precisely that too, only in the other copy. Through the shared method both still name first and attach second, which matters because attaching is the point at which the rest of the chart can learn about the item. AnnotationTextBar tests its parent with a cast to AnnotationsCollection, so the parent passed along must remain the collection itself, and it does.

The IsDirty setter can be flatter as well. Comparing a bool with true and wrapping the body adds nothing; returning early on false says the same thing. Setting true still marks the parent first and then raises Change, and setting false still does nothing. The summary above the property talks about BuildGraph rebuilding its cache, which would no longer be true, so it has to describe the new situation instead: nothing is kept between calls and a new layout is built each time.

AddRange has a similar shape on a smaller scale: a null test around a length test around an indexed loop. The length test is redundant, because a loop over an empty array does not run. With a null argument nothing is added, with an empty array nothing is added, and with two annotations both are added in array order through Add, before and after. A null element inside the array still reaches Add at the same position, so whatever happens to it there is unchanged, including the elements already added ahead of it.

There is one thing I deliberately leave alone. Repeated change notifications may exist on some paths of this collection, and collapsing them would alter how many times a subscriber to Change is called. That is a visible difference and belongs in a separate decision. Here the notifications stay as they are, and the whole cleanup is limited to code whose removal or merging nobody outside can observe.

For tests, I would pin the behaviour that is easiest to disturb. An empty collection should give a null layout. A collection holding a line followed by a text bar should give a layout with the text bar's element first and the segment second, and two successive builds with the same lid should return different layout objects. Inserting and replacing with a blank-named text bar should both leave it named and attached to the collection. AddRange with null and with an empty array should leave the collection unchanged, and ValidateUniqueNames should still throw for two text bars with equal names while ignoring a line that shares the name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Linq;
 using System.Xml;
 using GrapeCity.ActiveReports.Chart.Internal;
 
@@ -43,25 +44,21 @@
     }
 
     /// <summary>
-    /// The getter always returns true. As a result, BuildGraph in this class always rebuilds its
-    /// cache.
+    /// The getter always returns true. The collection keeps no geometry between calls, and
+    /// BuildGraph in this class builds a new layout each time.
     /// </summary>
     bool IGraphItem.IsDirty
     {
-      get
-      {
-        return true;
-      }
+      get { return true; }
       set
       {
         // Setting false has no effect. Only true is passed up to the parent and raises Change.
-        if (value == true)
-        {
-          if (parentItem != null)
-            parentItem.IsDirty = true;
-          if (Change != null)
-            Change(this, EventArgs.Empty);
-        }
+        if (!value)
+          return;
+        if (parentItem != null)
+          parentItem.IsDirty = true;
+        if (Change != null)
+          Change(this, EventArgs.Empty);
       }
     }
     
@@ -82,11 +79,6 @@
         ann.Add((Annotation)an.Clone());
       return ann;
     }
-
-    [NonSerialized]
-    private ChartItemLayout m_AnnotationsGeometryCache;
-    [NonSerialized]
-    private int m_LastProjectionIndex;
 
     private bool isAttachable = true;
     /// <summary>
@@ -170,14 +162,10 @@
     /// <param name="value">The Annotation array whose elements should be added to the end of the AnnotationsCollection.</param>
     public void AddRange(Annotation[] value)
     {
-      if (value != null)
-      {
-        if (value.Length != 0)
-        {
-          for (int i = 0; i < value.Length; i++)
-            Add(value[i]);
-        }
-      }
+      if (value == null)
+        return;
+      foreach (Annotation an in value)
+        Add(an);
     }
 
     /// <summary>
@@ -246,27 +234,29 @@
     /// </summary>
     protected override void OnInsertComplete(int index, object value)
     {
+      AttachItem((Annotation)value);
+    }
+
+    /// <summary>
+    /// Performs additional processing after an item is set in the collection.
+    /// </summary>
+    protected override void OnSetComplete(int index, object oldValue, object newValue)
+    {
+      AttachItem((Annotation)newValue);
+    }
+
+    /// <summary>
+    /// Names and attaches an annotation that has just been inserted or set in the collection.
+    /// </summary>
+    private void AttachItem(Annotation item)
+    {
       // A text bar with a null or blank name gets a generated name before it is attached. Named
       // text bars are not checked here.
-      Annotation a = (Annotation)value;
-      var tb = a as AnnotationTextBar;
+      var tb = item as AnnotationTextBar;
 
       if (tb != null)
         CheckForUnique(tb);
-      ((IGraphItem)a).AttachParent(this);
-    }
-
-    /// <summary>
-    /// Performs additional processing after an item is set in the collection.
-    /// </summary>
-    protected override void OnSetComplete(int index, object oldValue, object newValue)
-    {
-      Annotation a = (Annotation)newValue;
-      var tb = a as AnnotationTextBar;
-
-      if (tb != null)
-        CheckForUnique(tb);
-      ((IGraphItem)a).AttachParent(this);
+      ((IGraphItem)item).AttachParent(this);
     }
 
     /// <summary>
@@ -292,42 +282,30 @@
       if (Count == 0)
         return null;
 
-      bool cacheIsDirty = ((IGraphItem)this).IsDirty;
-
-      // A lid of 0 never forces a rebuild by itself. Any other lid forces one when it differs from
-      // the last lid used.
-      if (m_AnnotationsGeometryCache == null || (lid != 0 && lid != m_LastProjectionIndex) || cacheIsDirty)
-      {
-        m_AnnotationsGeometryCache = new ChartItemLayout();
-        // The first pass adds only PlacedAnnotation elements. Line segments go in the second pass,
-        // after them.
-        foreach (Annotation ann in this)
-        {
-          var element = (PlotElement)ann.GetGeometry(lid);
-          if (element is PlacedAnnotation)
-            m_AnnotationsGeometryCache.Items.Add(element);
-        }
-
-        foreach (Annotation ann in this)
-        {
-          if (!(ann is AnnotationLine))
-            continue;
-          var lineAnn = (AnnotationLine)ann;
-          var line = (ChartSegment)lineAnn.GetGeometry(lid);
-          m_AnnotationsGeometryCache.Items.Add(line);
-          var start = lineAnn.StartConnection != null ? (PlacedAnnotation)lineAnn.StartConnection.GetGeometry(lid) : null;
-          var end = lineAnn.EndConnection != null ? (PlacedAnnotation)lineAnn.EndConnection.GetGeometry(lid) : null;
-          // Each connected end of the line is subscribed to the text bar's geometry at the chosen
-          // connection index, which is in the range 0 to 8.
-          if (start != null)
-            start.Subscribe(line.Start, lineAnn.StartConnectionIndex);
-          if (end != null)
-            end.Subscribe(line.End, lineAnn.EndConnectionIndex);
-        }
-        ((IGraphItem)this).IsDirty = false;
-        m_LastProjectionIndex = lid;
-      }
-      return m_AnnotationsGeometryCache;
+      var layout = new ChartItemLayout();
+      // The first pass adds only PlacedAnnotation elements. Line segments go in the second pass,
+      // after them.
+      foreach (Annotation ann in this)
+      {
+        var element = (PlotElement)ann.GetGeometry(lid);
+        if (element is PlacedAnnotation)
+          layout.Items.Add(element);
+      }
+
+      foreach (AnnotationLine lineAnn in this.OfType<AnnotationLine>())
+      {
+        var line = (ChartSegment)lineAnn.GetGeometry(lid);
+        layout.Items.Add(line);
+        var start = lineAnn.StartConnection != null ? (PlacedAnnotation)lineAnn.StartConnection.GetGeometry(lid) : null;
+        var end = lineAnn.EndConnection != null ? (PlacedAnnotation)lineAnn.EndConnection.GetGeometry(lid) : null;
+        // Each connected end of the line is subscribed to the text bar's geometry at the chosen
+        // connection index, which is in the range 0 to 8.
+        if (start != null)
+          start.Subscribe(line.Start, lineAnn.StartConnectionIndex);
+        if (end != null)
+          end.Subscribe(line.End, lineAnn.EndConnectionIndex);
+      }
+      return layout;
     }
 
     /// <summary>
@@ -419,11 +397,8 @@
     internal void ValidateUniqueNames()
     {
       ArrayList names = new ArrayList();
-      foreach (Annotation ann in this)
-      {
-        var tb = ann as AnnotationTextBar;
-        if (tb == null)
-          continue;
+      foreach (Annotation ann in this.OfType<AnnotationTextBar>())
+      {
         string name = ann.Name;
         // Only text bars are compared. Two null names also count as a duplicate.
         if (names.Contains(name))
